`ParseCount` and `Parse` should each leave one statement that the database can run, and today they do not always. For a report with `Groups` set, the count query is `select count(count(*))`, a nested aggregate that Oracle accepts but SQL Server, MySQL and PostgreSQL reject. Also, calling both methods on one parser glues the second statement onto the first. A grouped count should return the number of groups on all of these databases, and `ToString` should give only the statement generated last. Row queries and ungrouped counts from a fresh parser must keep their present text.

The parser has two public ways to generate SQL, and both should end with a statement that can be sent to a database as it stands. Two cases break that. One is the count for a grouped report, where the text itself is not acceptable to most databases. The other is a second call on the same instance, where two good statements are run together. I treat them as one job, because a report screen that needs rows and a total probably wants both queries from the same settings.

The grouped count comes from `SelectCount`. When `_Report.Groups` is not empty it writes `select count(count(*)) `, and `ParseCount` then adds the from, where and group by clauses at the same level. The intent in the comment there is right: one total over the groups, not one row per group. The means is the trouble. An aggregate directly inside another aggregate is an Oracle extension. SQL Server, MySQL and PostgreSQL all refuse it when they compile the statement, so the data makes no difference.

Take a report with `SqlFrom` set to `Sales`, `SqlWhere` set to `Year=2020` and `Groups` set to `Region`. Today `ParseCount` gives `select count(count(*))  from Sales where (Year=2020) group by Region`. With the new code it gives `select count(*) from (select count(*) as GroupRows from Sales where (Year=2020) group by Region) GroupTotals`. The inner query returns one row per region and the outer one counts those rows. On Oracle the number is the same as before, and the other databases now accept the statement.

The names in that text are there for a reason. SQL Server wants every column of a derived table to have a name, hence `GroupRows`. SQL Server and MySQL want the derived table itself to have an alias, hence `GroupTotals`. I leave out the word `as` before the table alias because Oracle does not allow it in that position, while the other databases are happy without it. Column aliases with `as` are fine everywhere.

I considered `count(distinct ...)` over the contents of `Groups`, which would avoid the nesting. It gives a different answer when a grouping value is null, because `count(distinct)` skips nulls while `group by` makes a group of them. It also has no portable form for several grouping columns, and it would break if `Groups` carries a `having` tail, which the plain concatenation after ` group by ` permits. The derived table handles all three.

Wrapping the complete row query is the other obvious choice. That puts the report's own column list inside the derived table, where each column needs a distinct name, and whether every report satisfies that still has to be checked. The count has no use for those columns. Selecting a single `count(*)` inside keeps the inner query small and independent of how a report names its output. It also keeps ordering out of the derived table, which matters because SQL Server normally rejects an order by there.

The shape of the code follows from the shape of the SQL. A grouped count needs text after the group by clause as well as before the from clause, so a method that only writes the opening is no longer enough. I split the work into `CountRows` and `CountGroups`, each writing its whole statement, and let `ParseCount` choose between them. The question of whether a report is grouped is then asked both there and in `GroupBy`. I put it in `IsGrouped`, so the wrapper and the clause inside it cannot come to disagree.

The ungrouped count must keep its exact text. `CountRows` still starts with `select count(*) `, including the trailing space, followed by the from and where clauses. For the same report without `Groups` the result is `select count(*)  from Sales where (Year=2020)` both before and after, double space included. That space is harmless, and tidying it could upset anything that compares the string. `CountRows` does not call `GroupBy`, since without groups that method returns before writing anything.

The second case comes from the shared builder. `Parse` and `ParseCount` both write to `_SQL` and neither empties it first. The file's opening comment even asks that each instance produce one statement. With a single column `Id`, no grouping and no ordering, calling `Parse` and then `ParseCount` gives `select Id from Sales where (Year=2020)select count(*)  from Sales where (Year=2020)`. There is not even a separator between the two, so no database will take it as one statement. Calling `Parse` twice doubles the row query in the same way.

I clear the builder at the start of both public methods through `Reset`. Clearing inside `ToString` would be worse, because reading the text twice would then return an empty string the second time. One consequence deserves a line in the documentation: both methods return the same parser, so a caller who wants both texts has to take the string from the first call before making the second. Holding on to the returned object does not preserve the earlier statement. A parser used once behaves as it does now.

The comments have to follow. The opening comment no longer needs to warn against reuse, and should say that each call starts afresh and that a grouped count is wrapped. The summary on `ToString` should say that it returns the latest statement. I know that one test creates the parser with a report and sets `CustQuery` and `CustOrder`; that construction is unaffected. Whether any test pins the old grouped count text still has to be checked, and if one does, its expectation has to change.

Tests should pin the full grouped text, the unchanged ungrouped text, and a grouped count with both `SqlWhere` and `CustQuery` set, to show that the filters stay inside the parentheses. They should also call `Parse` then `ParseCount`, and the reverse, on one instance and compare each string with that of a fresh parser. A grouped report whose filter matches nothing is worth running against a real database: the inner query has no rows, so the outer count should be 0.

@@ -1,8 +1,11 @@
 /*
  * Builds a SQL query string from a Report. Parse appends the select, from, where, group by and
  * order by clauses in that order. ParseCount builds the same query with a count instead of columns
- * and with no ordering. Both append to one shared builder that ToString returns, so each instance
- * should produce one statement.
+ * and with no ordering. A grouped query is wrapped in a derived table, so that its count is the
+ * number of groups.
+ *
+ * Both write to one shared builder that ToString returns. Each call starts a new statement, so one
+ * instance can produce the row query and the count query in turn.
  */
 using System;
 using System.Text;
@@ -37,7 +40,8 @@
 		}
 
 		/// <summary>
-		/// 生成的SQL语句。
+		/// 最近一次调用 Parse 或 ParseCount 生成的SQL语句。
+		/// 再次调用会覆盖之前的语句，如需保留请先取出字符串。
 		/// </summary>
 		/// <returns></returns>
 		public override string ToString()
@@ -51,6 +55,7 @@
 		/// <returns></returns>
 		public SqlParser Parse()
 		{
+			Reset();
 			Select();
 			From();
 			Where();
@@ -60,17 +65,25 @@
 		}
 
 		/// <summary>
-		/// 生成统计行数的SQL。
+		/// 生成统计行数的SQL。有分组时统计分组的个数。
 		/// </summary>
 		/// <returns></returns>
 		public SqlParser ParseCount()
 		{
-			SelectCount();
-			From();
-            Where();
-            GroupBy();
-            return this;
-        }
+			Reset();
+			if (IsGrouped())
+				CountGroups();
+			else
+				CountRows();
+			return this;
+		}
+
+		private void Reset()
+		{
+			// The builder is shared, so text left by an earlier call would run into the new
+			// statement.
+			_SQL.Clear();
+		}
 
 		private void Select()
 		{
@@ -95,19 +108,24 @@
 			}
 		}
 
-		private void SelectCount()
+		private void CountRows()
 		{
-			if (!string.IsNullOrEmpty(_Report.Groups))
-			{
-				// With grouping the count is nested, so the query is meant to yield one total over
-				// the groups rather than one row per group.
-				_SQL.Append("select count(count(*)) ");
-			}
-			else
-			{
-				_SQL.Append("select count(*) ");
-			}
+			_SQL.Append("select count(*) ");
+			From();
+			Where();
+		}
 
+		private void CountGroups()
+		{
+			// The inner query yields one row per group and the outer one counts those rows. A
+			// nested count(count(*)) would do the same, but only Oracle accepts it.
+			// Some databases require a name for the inner column and for the derived table. The
+			// table alias has no "as" because Oracle does not allow it there.
+			_SQL.Append("select count(*) from (select count(*) as GroupRows");
+			From();
+			Where();
+			GroupBy();
+			_SQL.Append(") GroupTotals");
 		}
 
 		private void From()
@@ -145,9 +163,14 @@
 			}
 		}
 
+		private bool IsGrouped()
+		{
+			return !string.IsNullOrEmpty(_Report.Groups);
+		}
+
 		private void GroupBy()
 		{
-			if (string.IsNullOrEmpty(_Report.Groups))
+			if (!IsGrouped())
 				return;
 			_SQL.Append(" group by ");
 			_SQL.Append(_Report.Groups);
